The print tests import sheets whose totals do not divide evenly by the box spec (120 by 50, 50 by 20, 100 by 40), and the comments say how the boxes should be split. Apart from one page check for the last Ixlarix box, nothing confirms that split: only the count of three labels is asserted. If a screen spread the pieces differently, for example 40, 40, 40 or 50, 20, 50, the tests would still pass. Each screen's test should state the pieces it expects in every box and fail when the imported labels show anything else, for every size.

PrintEachSize currently reimports the sheet for each size, reads the grid through Rows(form), and asserts only Assert.Equal(3, labels.Length). After that it checks that each label's code and QR payload appear in the pages, that LabelInfo holds the same payloads in Oid order, that a second print is refused, and that a reprint gives the same pages. The payload lambdas do build the box quantity into the text through r["实装"] or r["QT"], but they read it from the same row. Whatever quantity the screen produces is therefore echoed back and always matches.

The split is real behaviour of these screens. The CALNETIA comment says that 120 with spec 50 gives "the three packages that PrintEachSize expects", so 50, 50, 20. The NGB comment spells out 20, 20, 10, and the Ixlarix comment spells out 40, 40, 20. Only the Ixlarix test checks part of this, with its Assert.Contains on "xrtc_QT: 20\r\nxrtc_SNP: 40\r\n". Even that passes if any box shows 20, not necessarily the last one. So the expected division lives in prose only, and a regression in how the screens cut a total into boxes would go unnoticed.

I want each test to state its box quantities explicitly, and PrintEachSize to compare them in grid order on every round. The column holding the pieces differs by screen: CALNETIA and NGB use 实装, Ixlarix uses QT. That matches how the code column already differs (唯一码 against ID) and is passed in as codeColumn. So PrintEachSize takes a quantity column name and an array of expected quantities, next to codeColumn.

One alternative is to search the pages for each quantity, as the Ixlarix test does. The control names that show the pieces on the CALNETIA and NGB reports are not named anywhere in these lines, though, and a page search cannot pin the order anyway. Checking the grid rows is exact, works the same for every screen, and runs once per size because the sheet is reimported each round. The pages still cover the quantity indirectly: the payload carries it into the QR text that is asserted in the pages and in LabelInfo.LabelCode.

Another alternative is to compute the expected split from the sheet and the spec inside the helper. That would mirror the screen's logic in the test and could share its mistakes. It would also need to know which sheet cell holds the total, which is index 4 in the supplier layout but index 5 in the Ixlarix one. Literal expected values in each test are simpler and say exactly what a reader should see.

For comparing, I turn each cell into text with Convert.ToString and compare the sequence to the expected strings using Assert.Equal on two sequences, as the LabelCode check already does. The payload concatenation turns the same cell into text the same way. The Ixlarix page shows "xrtc_QT: 20", so the values probably come out as plain integers like "20" rather than with decimals. If a column were a decimal type with a scale, this check would show that at once, which is acceptable. I keep Assert.Equal(3, labels.Length) as it is, since the sequence check is an addition and not a replacement. All three callers pass three quantities anyway.

Take CALNETIA with a total of 120 and spec 50. Today the three rows pass as long as there are three of them, whatever their 实装 values are. With the new check, rows showing 50, 50, 20 pass, while rows showing 40, 40, 40 fail on the first element with expected "50" and actual "40". For Ixlarix with 100 in the sixth cell and 40 per box, rows showing QT 40, 40, 20 pass. A screen that put the short box first, giving 20, 40, 40, would still pass the existing page Assert.Contains, but it now fails on the first element.

The order matters, and it already underlies the LabelInfo comparison, which assumes Oid order equals grid order. I note in a comment that the grid lists boxes in package order and that only the last box is short. This is probably how all three screens work, since the NGB and Ixlarix comments name the short box last.

The callers change in three places. CALNETIA passes "实装" with 50, 50, 20, and its comment about "the packages that PrintEachSize expects" now names them, because the helper no longer assumes them. NGB passes "实装" with 20, 20, 10. Ixlarix passes "QT" with 40, 40, 20, and I keep its SNP page assertion, which checks the spec that the grid check does not. EmptyListIsNotPrinted does not call PrintEachSize and is unaffected. The doc comment of PrintEachSize gains a mention of the per-box pieces it now checks.

What the tests pin down afterwards is the count, order and size of the boxes for each screen, repeated for each print size, alongside the existing checks on pages, stored rows, refusal and reprint. No check is loosened, and the refusal texts, the reprint path and the returned pages stay as they are.

@@ -25,7 +25,7 @@
         {
             Reset();
             Material("6600012345", "前保险杠支架", "50", "G1001", "恒达汽车零部件有限公司");
-            // A total of 120 with spec 50 gives the three packages that PrintEachSize expects.
+            // A total of 120 with spec 50 gives three packages: 50, 50, 20. Their pieces are in 实装.
             string[][] sheet = { SupplierHeader, new[] { "6600012345", "", "G1001", "20240101", "120", "合格", "R1", "A-01-01", "ZJK01" } };
             using (FrmCALNETIA form = new FrmCALNETIA { Text = "打印迈睿达标签" })
             {
@@ -33,7 +33,7 @@
                 // The payload lambda rebuilds each label's QR text as '|'-separated fields inside
                 // parentheses. It mixes fixed sheet values with the row's 订单号, 实装, 包装序号 and 唯一码,
                 // and uses 3 as the box count.
-                PrintEachSize(form, sheet, "唯一码", "信息列表已打印", new Dictionary<string, Func<DataTable, XtraReport>>
+                PrintEachSize(form, sheet, "唯一码", "实装", new[] { "50", "50", "20" }, "信息列表已打印", new Dictionary<string, Func<DataTable, XtraReport>>
                 {
                     { "A4", dt => new LabelReport(dt, "查询补打标签") },
                     { "10*8(cm)", dt => new XRSZJL_10_8_cm(dt, "查询补打标签") },
@@ -47,12 +47,12 @@
         {
             Reset(name: "华宇塑料制品有限公司", code: "N2001");
             Material("7700034567", "燃油箱加注管", "20", "N2001", "华宇塑料制品有限公司");
-            // A total of 50 with spec 20 gives three packages: 20, 20, 10.
+            // A total of 50 with spec 20 gives three packages: 20, 20, 10. Their pieces are in 实装.
             string[][] sheet = { SupplierHeader, new[] { "7700034567", "", "", "20240315", "50", "合格", "东门", "C-01-01", "NB01" } };
             using (FrmNGBJalnolia form = new FrmNGBJalnolia { Text = "宁波英瑞杰" })
             {
                 form.Show();
-                PrintEachSize(form, sheet, "唯一码", "信息列表已打印", new Dictionary<string, Func<DataTable, XtraReport>>
+                PrintEachSize(form, sheet, "唯一码", "实装", new[] { "20", "20", "10" }, "信息列表已打印", new Dictionary<string, Func<DataTable, XtraReport>>
                 {
                     { "A4", dt => new LabelReport(dt, "查询补打标签") },
                     { "10*8(cm)", dt => new XRSZJL_10_8_cm(dt, "查询补打标签") },
@@ -68,12 +68,12 @@
             Reset();
             Material("6600012346", "后保险杠支架", "40", "G1001", "恒达汽车零部件有限公司");
             // The sixth cell's 100 with 40 per box gives 40, 40, 20. Ixlarix rows use ID as their
-            // code column, and their refusal is in English.
+            // code column and QT as their pieces column, and their refusal is in English.
             string[][] sheet = { IxlarixHeader, new[] { "6600012346", "", "G1001", "", "20240620", "100", "40", "", "", "" } };
             using (FrmIxlarix form = new FrmIxlarix { Text = "Ixlarix" })
             {
                 form.Show();
-                string pages = PrintEachSize(form, sheet, "ID", "The information list has been printed!", new Dictionary<string, Func<DataTable, XtraReport>>
+                string pages = PrintEachSize(form, sheet, "ID", "QT", new[] { "40", "40", "20" }, "The information list has been printed!", new Dictionary<string, Func<DataTable, XtraReport>>
                 {
                     { "A4", dt => new XRIxlarixA4(dt, "查询补打标签") }
                 }, r => "(||" + r["LOT"] + "|6600012346||" + r["QT"] + "|20240620|恒达汽车零部件有限公司|G1001|" + r["Package NO"] + "|3|" + r["ID"] + "||||)");
@@ -98,12 +98,13 @@
         }
 
         /// <summary>
-        /// For each size: imports the sheet, prints from the preview (every label with its values
+        /// For each size: imports the sheet, checks that the boxes hold the given pieces in grid
+        /// order (read from quantityColumn), prints from the preview (every label with its values
         /// and QR payload), checks the LabelInfo rows, that the list is refused a second print, and
         /// that a reprint from the stored rows shows the same labels and records nothing. Returns
         /// the pages of the last size.
         /// </summary>
-        private static string PrintEachSize(Form form, string[][] sheet, string codeColumn, string refusal, Dictionary<string, Func<DataTable, XtraReport>> reprints, Func<DataRow, string> payload)
+        private static string PrintEachSize(Form form, string[][] sheet, string codeColumn, string quantityColumn, string[] quantities, string refusal, Dictionary<string, Func<DataTable, XtraReport>> reprints, Func<DataRow, string> payload)
         {
             string pages = null;
             foreach (KeyValuePair<string, Func<DataTable, XtraReport>> size in reprints)
@@ -113,6 +114,10 @@
                 Assert.Empty(Import(form, sheet));
                 DataRow[] labels = Rows(form);
                 Assert.Equal(3, labels.Length);
+                // Each box holds the spec until the total runs out, so only the last box is short.
+                // The grid lists the boxes in package order, and the pieces are compared in that
+                // order as text, the same way the payload writes them.
+                Assert.Equal(quantities, labels.Select(r => Convert.ToString(r[quantityColumn])));
                 Assert.Empty(Print(form, size.Key, out pages));
                 foreach (DataRow label in labels)
                 {
